The cage ball door trigger is harder to follow than its small job warrants. The rule for what counts as a ship is spread out: the ship check is only safe if the caller has already ruled out a collider with no rigidbody, so the enter and exit handlers each carry their own version of that test. Recording a collider only once also takes a hand-written search and two flags. State each rule once and make the handlers easy to read, with the door closing under exactly the same conditions as today.

The trigger collects the colliders of a ship as they enter, drops them as they leave, and closes the door once the collected number reaches the number of colliders on the ship. That logic is sound. What gets in the way is how it is written: isShip has a hidden precondition, both handlers compensate for it separately, and AddShipCollider spells out a membership test by hand.

The precondition is the part that matters most. isShip goes straight to other.attachedRigidbody.gameObject, so a collider with no rigidbody would make it fail on a null reference. OnTriggerEnter avoids that with an early return, and OnTriggerExit avoids it with a null test joined to the call. The same knowledge sits in two places in two shapes, and any further use of isShip would have to remember it too. The honest answer for such a collider is simply that it is not a ship, and isShip is the right place to say so.

I therefore let isShip return the conjunction of the two tests: a rigidbody is present, and its game object has a ShipIdentifier. The && operator short-circuits, so the component lookup never runs on a null rigidbody. This also does away with the if/else that only turns a condition into true or false. The alternative would be to keep the guards in the handlers and just shorten isShip, but that leaves the duplication and the trap in place, which is the actual weakness.

With that settled, OnTriggerEnter needs a single early return for anything that is not a ship, and the counting can sit at the top level of the method instead of inside a second condition. Returning early is equivalent here because nothing happens after the ship branch. The later use of other.attachedRigidbody.gameObject for the collider count stays safe, since passing isShip now implies a rigidbody. OnTriggerExit reduces to asking isShip and removing the collider.

In AddShipCollider, the loop sets AlreadyOnTheList, add is its negation, and add decides whether to append. That is what List.Contains answers directly. The one point I want to be careful about is equality: the loop uses the == operator on Collider, while Contains goes through Equals. Unity defines both for its objects as a comparison of the underlying object, so for a live collider coming out of a trigger callback they agree. A HashSet would express uniqueness in the type, but the memento class copies ShipColliders with ToArray and assigns a new List<Collider> back to it, so the field has to stay a list.

Take a ship with three colliders, of which A and B are already in the list. If B enters again, the present loop sets AlreadyOnTheList to true, add becomes false, and the count stays 2; with Contains the condition is !true, so nothing is appended and the count is again 2. Two is less than three, so the door stays open. When the third collider enters, both forms append it, the count becomes 3, and 3 >= 3 calls CloseDoor.

Now take a piece of static scenery whose attachedRigidbody is null. Today OnTriggerEnter returns at its own guard before isShip is reached, and OnTriggerExit stops at the first half of its condition. Afterwards isShip itself yields false in both cases, so entering returns early and leaving touches nothing. A collider that has a rigidbody but no ShipIdentifier gets false from isShip before and after, and is ignored either way.

No caller has to change, because the helpers and handlers involved are private and keep their signatures. A test in a small scene should pin down four things: a collider without a rigidbody can enter and leave without an exception and without altering ShipColliders, a rigidbody lacking ShipIdentifier is ignored, the same ship collider entering twice is held once, and the door closes only when the last of the ship's colliders is inside.

@@ -29,22 +29,7 @@
 	/// adds a ship collider to the collider-list.
 	private void AddShipCollider (Collider other)
 	{
-		bool add = false;
-		bool AlreadyOnTheList = false;
-		
-		foreach (Collider C in ShipColliders)
-		{
-			if (C == other)
-			{
-				AlreadyOnTheList = true;
-			}
-		}
-		
-		add = !AlreadyOnTheList;
-		
-		
-		
-		if (add == true)
+		if (!ShipColliders.Contains(other))
 		{
 			ShipColliders.Add(other);
 		}
@@ -54,36 +39,26 @@
 	/// This function determinates wether the collider or rigidbody is attached to a ship.
 	private bool isShip (Collider other)
 	{
-		if (other.attachedRigidbody.gameObject.GetComponent(typeof(ShipIdentifier)) != null)
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		// A collider without a rigidbody can not belong to a ship.
+		return other.attachedRigidbody != null
+			&& other.attachedRigidbody.gameObject.GetComponent(typeof(ShipIdentifier)) != null;
 	}
 	
 	/// ON Trigger, check some stuff if we should trigger now.
 	private void OnTriggerEnter (Collider other)
 	{
 		
-		if (other.attachedRigidbody == null)
+		if (!isShip(other))
 		{
 			return;
 		}
 		
-		if (isShip(other))
+		int ShipColliderCount = GetShipColliderCount(other.attachedRigidbody.gameObject);
+		AddShipCollider(other);
+		
+		if (ShipColliders.Count >= ShipColliderCount)
 		{
-			
-			int ShipColliderCount = GetShipColliderCount(other.attachedRigidbody.gameObject);
-			AddShipCollider(other);
-			
-			if (ShipColliders.Count >= ShipColliderCount)
-			{
-				CloseDoor(other);
-			}
-			
+			CloseDoor(other);
 		}
 		
 		
@@ -92,7 +67,7 @@
 	/// OnTriggerExit
 	private void OnTriggerExit (Collider other)
 	{
-		if (other.attachedRigidbody != null && isShip(other) == true)
+		if (isShip(other))
 		{
 			ShipColliders.Remove(other);
 		}
